On the loading screen, the contract line is filled once at the start of a presentation and can then go stale. If the moon's assignment isn't known yet when the themed loading text first appears, or changes while the load goes on, the contract stays blank or outdated until the next load. Moon and weather don't have this problem, because a change in them already triggers a rewrite. The contract should follow the assignment the same way during a presentation, and nothing should be rewritten when nothing has changed.

WriteLevel runs on the first Show of a presentation and again on every tick while the presenter is Showing. It reads StartOfRound's currentLevel and derives four values from it: the level reference, levelId, the moon name from PlanetName, and the weather. The first three view writes depend on those values. If `_levelWritten` is set and all four match the cached `_level`, `_levelId`, `_moon` and `_weather`, it returns early. Otherwise it refreshes the cache and writes moon, weather and contract to the view.

The contract text is the odd one out. It comes from `ContractWords(levelId)`, which asks MoonAssignments for the assignment tied to that level id and returns its display name in upper case, or an empty string if there is none or the name is "None". The early return never looks at that result. So the contract is only re-read when something on the level changes. The assignment is a separate piece of state, probably kept by the objectives module and possibly synced in after the level is chosen. When it appears or changes while the level stays put, the cache still matches, WriteLevel returns early, and the view keeps whatever contract it was first given.

Here is a concrete case. Show fires with level id 3, weather Rainy, and no assignment yet for id 3. The view gets the moon name, "RAINY" and an empty contract. A few ticks later the assignment arrives with display name "Outpost". Every following tick sees the same level, id, moon and weather, so WriteLevel returns before reaching SetContract, and the contract stays empty until the loading text goes away. With the fix, the next tick computes "OUTPOST", sees it differs from the cached empty string, and writes all three fields again, so the view shows OUTPOST from then on.

The fix is to treat the contract as one of the inputs the cache compares, not as a value derived from the others. WriteLevel will work out the contract string before the early-return check, compare it with a new cached `_contract`, store it with the other cached values, and pass that same string to SetContract. The view still gets an empty contract when there is no level, because the string is computed as empty in that case, which matches what it receives today.

I considered keying the cache on the assignment object instead of the final string. That would need access to MoonAssignments' types beyond the existing `TryGetByLevelId` call, and it would still miss a rename that leaves the object the same. Comparing the final text covers both cases and matches the moon check, which already compares the PlanetName string. I also thought about writing only the field that changed. That would change which view calls happen on a rewrite, and moon and weather don't do it either, so the rewrite keeps writing all three together as it does now.

The cost is that ContractWords now runs on every Showing tick, not only when the level changes. That means a lookup by level id plus an upper-casing of the name whenever an assignment exists whose name is neither empty nor "None". The lookup is probably a dictionary. The upper-casing may allocate a short string each frame, but only while a loading presentation is showing, which is brief. The view calls, which are the expensive part, still happen only when something actually changed.

Drop already clears `_levelWritten`, `_level`, `_levelId` and `_moon`, so the next Show rewrites everything. `_contract` has to be cleared there as well so no stale string survives into a new presentation. Strictly, clearing `_levelWritten` already forces the first write, but keeping the cached level, id, moon and contract fields reset together avoids surprises. The comment on Drop says the next Show rewrites moon, weather and contract, and that remains true. The field comment, however, claims level and weather are written "once per presentation". That was already loose and becomes wrong now that the contract joins the comparison, so I will reword it to say the three values are written at the start and again only when one of them changes.

Nothing outside the presenter changes. WeatherWords and ContractWords keep their signatures and results. The VisorFramePlanetCardAttachment caller still calls WeatherWords directly, and Show's handling of `_levelWritten` stays as it is. The only visible difference is that a Showing view may now receive an extra set of SetMoon, SetWeather and SetContract calls in the tick where the contract text changes.

A test should show a loading view while StartOfRound's level stays fixed and no assignment exists. It should check that the first write carries an empty contract, then register an assignment for that level id and tick again, and check that SetContract receives the upper-cased name. A second check should tick repeatedly with nothing changing and confirm no further view writes happen. A third should confirm that an assignment named "None" still produces an empty contract and, once cached, no repeated writes.

One edge case: when the level is null, levelId is -1 and the contract is the empty string, so a missing level with no change keeps skipping as it does today. If a level appears later, the level reference differs and the rewrite happens just as it does now.

@@ -227,12 +227,18 @@
     /// </summary>
     private bool _loading;
     private float _hideLeft;
-    // Level and weather are written once per presentation, not on every frame of it.
+    // Moon, weather and contract are written when the presentation starts and again only when one
+    // of them changes, not on every frame of it.
     private bool _levelWritten;
     private SelectableLevel _level;
     private int _levelId;
     private string _moon;
     private LevelWeatherType _weather;
+    /// <summary>
+    /// The contract text last written. It comes from the moon assignments rather than the level,
+    /// so it is compared on its own and an assignment that arrives mid-load still reaches the view.
+    /// </summary>
+    private string _contract;
 
     internal LoadingScreenPresenter(Action<string> log = null) => _log = log;
 
@@ -299,6 +305,7 @@
         _level = null;
         _levelId = 0;
         _moon = null;
+        _contract = null;
     }
 
     private void HandBack(string why)
@@ -468,17 +475,22 @@
         // into CLEAR.
         var weather = level != null ? level.currentWeather : (LevelWeatherType)(-1);
         var levelId = level != null ? level.levelID : -1;
-        // Skips the view writes when nothing has changed since the last write in this
-        // presentation.
-        if (_levelWritten && ReferenceEquals(level, _level) && levelId == _levelId && moon == _moon && weather == _weather) return;
+        // The contract is looked up on every call, because its assignment can appear or change
+        // while the level itself stays the same.
+        var contract = level != null ? ContractWords(levelId) : string.Empty;
+        // Skips the view writes when nothing, contract included, has changed since the last write
+        // in this presentation.
+        if (_levelWritten && ReferenceEquals(level, _level) && levelId == _levelId && moon == _moon && weather == _weather
+            && contract == _contract) return;
         _levelWritten = true;
         _level = level;
         _levelId = levelId;
         _moon = moon;
         _weather = weather;
+        _contract = contract;
         view.SetMoon(moon ?? string.Empty);
         view.SetWeather(level != null ? WeatherWords(weather) : string.Empty);
-        view.SetContract(level != null ? ContractWords(levelId) : string.Empty);
+        view.SetContract(contract);
     }
 
     /// <summary>The LevelWeatherType constant in spaced capitals, "HEAVY STORM"; "CLEAR" with no weather.</summary>
